The fragment counter on a shop cell always shows the owned count in the same cyan, whether the player has 3 of 10 fragments or already has enough to exchange. Players should see at a glance when a skin is ready to exchange, with a setting to turn this off.

When a skin is not owned, can be bought with TP or TC and is not free for VIP only, and can be exchanged for fragments, ReLoadData turns on fragmentRoot and sets the icon by rarity. It then builds fragmentAmount.text with a fixed prefix: "[00EAFF]", then AmountOwn, then "[FFFFFF]/" and AmountRequiredToExchange. That colour never depends on the numbers. So 3 of 10 gives "[00EAFF]3[FFFFFF]/10", and 10 of 10 gives "[00EAFF]10[FFFFFF]/10". A player scanning the shop grid cannot tell which cells are ready to exchange without reading and comparing both numbers in each cell.

I want the owned count drawn in a second colour once it reaches or passes the requirement. The cell already uses inline NGUI colour markup for this label, so the simplest fit is to keep that markup and only choose the hex code for the owned part. Other options would be a separate "ready" GameObject or tinting fragmentAmount.color. Both need new prefab wiring, and tinting would also recolour the white "/required" part. I make the two colours and an on/off switch public fields with defaults, as the rest of the cell's settings are, so designers can tune them in the inspector. The default normal colour stays "00EAFF", so a cell that is not ready looks exactly as it does now. Unity gives existing prefab instances the field initialisers, so nothing needs re-saving.

With the change, 3 of 10 still gives "[00EAFF]3[FFFFFF]/10". 10 of 10, and also 12 of 10, give "[7CFF4F]10[FFFFFF]/10" and "[7CFF4F]12[FFFFFF]/10". With highlightReadyFragments set to false, every case falls back to the normal colour. A required amount of 0 counts as ready, which matches the comparison being greater-or-equal. I read AmountOwn and AmountRequiredToExchange into locals with var, so whatever numeric type they have is kept. They are probably int. Each value is read once instead of inline.

The only other thing to update is the comment above the text line, which currently says the count is always cyan. A test should check the boundary: one below the requirement keeps the cyan prefix, exactly the requirement switches to the ready colour, and the "[FFFFFF]/required" tail stays unchanged in every case.

@@ -48,6 +48,10 @@
     public GameObject fragmentRoot;
     public UISprite fragmentIcon;
     public UILabel fragmentAmount;
+    // NGUI colour codes for the owned fragment count, before and after it reaches the requirement.
+    public bool highlightReadyFragments = true;
+    public string fragmentOwnColor = "00EAFF";
+    public string fragmentReadyColor = "7CFF4F";
 
     public void SetData(DdbItem data)
     {
@@ -163,9 +167,13 @@
                         fragmentIcon.spriteName = "iconFragment_legendary";
                         break;
                     }
-                    // NGUI colour markup shows the owned count in cyan and "/required" in white.
-                    // For example, 3 of 10 gives "[00EAFF]3[FFFFFF]/10".
-                    fragmentAmount.text = "[00EAFF]"+theme.Fragment.AmountOwn.ToString()+"[FFFFFF]/"+theme.Fragment.AmountRequiredToExchange.ToString();
+                    var fragmentOwn = theme.Fragment.AmountOwn;
+                    var fragmentRequired = theme.Fragment.AmountRequiredToExchange;
+                    // NGUI colour markup shows the owned count in fragmentOwnColor, or in fragmentReadyColor
+                    // once enough fragments are collected, and "/required" in white.
+                    // For example, 3 of 10 gives "[00EAFF]3[FFFFFF]/10" and 10 of 10 gives "[7CFF4F]10[FFFFFF]/10".
+                    string ownColor = (highlightReadyFragments && fragmentOwn >= fragmentRequired) ? fragmentReadyColor : fragmentOwnColor;
+                    fragmentAmount.text = "["+ownColor+"]"+fragmentOwn.ToString()+"[FFFFFF]/"+fragmentRequired.ToString();
                 }
                 else
                 {
